The pharmacy item search can leave the picker showing something untrue. If a request times out, the busy indicator stays on and no error appears. A search the user has already typed past can switch the indicator back on, write its outcome over the newer search, or raise an error for text that is gone. A failed search is also presented as "no results", so members may think their item isn't covered. Timeouts should be handled like other connection failures, abandoned searches should leave screen and analytics alone, and failures should not claim an empty result.

The question SearchAsync has to answer at its end is whether this search still matters. Today it answers by exception type: any OperationCanceledException sets isCancelled, and the finally block then applies nothing. That treats two different events as one. A user typing again cancels the token and produces that exception, but a request that runs out of time normally surfaces from HttpClient as a TaskCanceledException, which is a subclass, while the token is still untouched.

The timeout case is the worst of these for the user. Take the query "pana" with a server that never answers. The method sets IsBusy to true, the request eventually throws, isCancelled becomes true, and the finally block skips ApplySearchResults. Because hasFailed is still false, no error follows either. Nobody has superseded the search, so nothing else lowers IsBusy, and the picker looks busy until the text changes.

The second weakness is where IsBusy is raised. It is the first statement inside the background work, so it runs whenever the thread pool gets to it. If the text changes after the task has started but before that statement executes, the token is cancelled and the state is reset first, and then the old search sets IsBusy to true. Its delay throws at once, it counts as cancelled, and it never undoes what it did. When the newer text is too short to search, nothing else corrects the flag.

The third weakness is the gap between the last token check in the background and the moment the dispatcher runs ApplySearchResults. The token is passed in, but the row loops consult it one row at a time. Suppose "pana" has returned five items and the user types "panad" while the call waits for the main thread. The loop adds no rows, yet the caption and flags are probably written before it, so the picker can announce five results above an empty list and drop the busy state of the newer search.

Failures share the same blindness. The general catch sets hasFailed whatever the token says, so a request that breaks after the user has moved on still applies its null results and still reports an error. And for a search that does matter, the existing comment says plainly that applying null results sets NoResults. That tells the user the item was looked up and not found, when in fact nothing was looked up.

I want one rule for all of this: the token alone decides whether a search still counts. The cancellation catch gets a filter on token.IsCancellationRequested, so it takes only real supersession. A timeout with a live token falls through to the general catch, and since it is not an ApiException it is classed as a connectivity problem. That is the right message for it, and it needs no special branch for TaskCanceledException.

The isCancelled local then has no job, because the finally block can ask the token directly. That is more accurate as well, since it also covers an ordinary exception thrown by a search that has been superseded. I still let such an exception reach the exception logger, as it does today, because a broken response is worth recording even if its query is stale. What stops is the user-facing error and the analytics entry for it.

A check in the background is not enough, because the token can be cancelled while the call is queued. So the deciding check belongs on the main thread, in a small CompleteSearch step that runs before any state is written. The list is an ObservableCollection that has to be changed on the UI thread, and whatever cancels a search either clears that list as well or handles a tap on one of its rows, so cancellation comes from the same thread. A search that passes the check there cannot be overtaken halfway through.

That makes the per-row checks in ApplySearchResults redundant. They could only prevent rows from appearing, never the state written around them, and they read as if a half-filled list were an expected outcome. With the gate in front, the loops simply fill the list, and ApplySearchResults no longer needs the token parameter. I considered keeping them as a second defence, but two places answering the same question is how this code became hard to trust.

IsBusy moves to OnSearchTextChanged, just before Task.Run. It is then raised in the same call that creates the token source, so it is ordered with the cancellation that ends the search: a later text change cancels and resets, and nothing in the background can raise the flag afterwards. The alternative, checking the token before setting the flag in the background, only narrows the window. The try block around Task.Run can go too, since a cancelled token shows up on the returned task and is not thrown at that call.

For failures I leave SearchState at null and add no new value to SearchOutcome. The view holder maps NoResults and SuggestionsOnly to strings, and a new member would need its own case there, whereas null is already the state of a picker that has not searched. Since a search starts from a reset, CompleteSearch has only the busy flag to lower when hasFailed is set. The comment on the enum says when SearchState is null, so it has to mention failed searches as well.

One ordering detail in the general catch deserves care. Today the logger is awaited before hasFailed is set, so if logging itself threw, the finally block would treat the search as an empty success. Setting both flags first closes that hole now that hasFailed also chooses what the picker shows. After the main-thread step I check the token once more before reporting, because the user may have typed during that await, and an error about the earlier text would again be noise.

With the new lines, the timed-out "pana" ends with IsBusy false, SearchState null, the exception logged and the connectivity message raised. In the overtaken case, the queued completion for "pana" sees its cancelled token and returns, so IsBusy stays true for "panad" until that search finishes. A search that succeeds and is still current passes straight through to ApplySearchResults with the same results, suggestions and kind as before.

Tests should pin the differences with a fake search API and a dispatcher that can hold its work back. One throws TaskCanceledException without cancelling and expects the error, a lowered busy flag and a null SearchState. One changes the text while the completion is queued and expects no state from the first query. One fails a superseded request and expects neither an analytics event nor an error. A last one returns empty lists and still expects NoResults, so that a genuine empty answer keeps its meaning.

@@ -588,15 +588,13 @@
                 this.searchCancellation = new CancellationTokenSource();
                 var token = this.searchCancellation.Token;
 
-                try
-                {
-                    // The search runs in the background and is not awaited, so this setter returns
-                    // at once; its outcome reaches the UI only through ApplySearchResults.
-                    Task.Run(() => this.SearchAsync(text, token), token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                // The busy flag is raised here rather than in the background work, so a search that
+                // is cancelled early cannot switch it back on after ResetSearch has lowered it.
+                this.IsBusy = true;
+
+                // The search runs in the background and is not awaited, so this setter returns
+                // at once; its outcome reaches the UI only through CompleteSearch.
+                Task.Run(() => this.SearchAsync(text, token), token);
             }
         }
 
@@ -611,7 +609,6 @@
             // analytics.
             var resultKind = SearchResultKind.Procedure;
             var searchedKind = SearchResultKind.Procedure;
-            var isCancelled = false;
             var hasFailed = false;
             var isConnectivityError = false;
 
@@ -619,8 +616,6 @@
             {
                 try
                 {
-                    this.IsBusy = true;
-
                     // This 500 ms pause acts as a debounce: typing again within it cancels the
                     // token, Task.Delay throws, and no request is sent.
                     await Task.Delay(TimeSpan.FromMilliseconds(500), token);
@@ -657,35 +652,37 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    isCancelled = true;
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The search was superseded by newer text or a reset, which now owns the state.
                 }
                 catch (Exception exception)
                 {
-                    await this.exceptionLogger.Value.LogHandledExceptionAsync(exception);
+                    // A request that times out also throws OperationCanceledException, but with the
+                    // token untouched, so it lands here and is reported like any other failure.
                     hasFailed = true;
                     // Only an ApiException counts as a server-side error; any other exception is
                     // treated as a connectivity problem.
                     isConnectivityError = !(exception is ApiException);
+                    await this.exceptionLogger.Value.LogHandledExceptionAsync(exception);
                 }
             }
             finally
             {
-                // A cancelled search applies nothing, because a newer search or a reset owns the
-                // list. A failed search still applies its null results, which clears IsBusy and
-                // sets NoResults.
-                if (!isCancelled)
+                // The token alone decides whether this search still counts, however it ended. A
+                // cancelled search applies nothing, because a newer search or a reset owns the
+                // list.
+                if (!token.IsCancellationRequested)
                 {
                     // ObservableCollection changes and property notifications must happen on the
-                    // UI thread, so the results are applied through the dispatcher.
+                    // UI thread, so the search is completed through the dispatcher.
                     await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(
-                        () => this.ApplySearchResults(results, suggestions, resultKind, query, token));
-                }
-
-                // The failure is logged to analytics and shown to the user after the list state
-                // has been applied.
-                if (hasFailed)
+                        () => this.CompleteSearch(results, suggestions, resultKind, query, hasFailed, token));
+                }
+
+                // The failure is logged to analytics and shown to the user after the busy state has
+                // been cleared, unless the user has moved on to other text in the meantime.
+                if (hasFailed && !token.IsCancellationRequested)
                 {
                     var errorDetail = isConnectivityError
                         ? AppResources.ConnectToNetwork
@@ -696,12 +693,40 @@
             }
         }
 
+        /// <summary>
+        /// Last step of a search, run on the main thread. Searches are cancelled from that same
+        /// thread, so one that is still live here stays live until its state has been written.
+        /// </summary>
+        private void CompleteSearch(
+            List<global::App.Claims.SearchResultItem> results,
+            List<string> suggestions,
+            SearchResultKind resultKind,
+            string query,
+            bool hasFailed,
+            CancellationToken token)
+        {
+            // The text may have changed while this call was waiting for the main thread.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (hasFailed)
+            {
+                // ResetSearch cleared everything else before the search began. SearchState stays
+                // null, because a failed search cannot tell whether there are matches.
+                this.IsBusy = false;
+                return;
+            }
+
+            this.ApplySearchResults(results, suggestions, resultKind, query);
+        }
+
         private void ApplySearchResults(
             List<global::App.Claims.SearchResultItem> results,
             List<string> suggestions,
             SearchResultKind resultKind,
-            string query,
-            CancellationToken token)
+            string query)
         {
             var hasResults = results != null && results.Any();
             var hasSuggestions = suggestions != null && suggestions.Any();
@@ -732,13 +757,6 @@
             {
                 foreach (var result in results)
                 {
-                    // A cancellation that arrives while the list is being filled skips every
-                    // remaining row; the loop still runs to its end without adding them.
-                    if (token.IsCancellationRequested)
-                    {
-                        continue;
-                    }
-
                     // The first search highlight is shown when there is one, otherwise the plain
                     // name. ItemDescription always keeps the plain name for building the
                     // ProcedureItem.
@@ -762,11 +780,6 @@
             {
                 foreach (var suggestion in suggestions)
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        continue;
-                    }
-
                     var item = new SearchResultItem
                     {
                         Text = suggestion
@@ -906,8 +919,8 @@
         public enum SearchOutcome
         {
             /// <summary>
-            /// SearchState is null while nothing has been searched or after a reset, and these
-            /// values describe only a finished search.
+            /// SearchState is null while nothing has been searched, after a reset and after a
+            /// search that failed; these values describe only a search that got its answer.
             /// </summary>
             NoResults,
 
